A camera whose streaming data has not arrived yet and a camera that has been given fallback defaults look the same: audio off and no media profile data. The streaming configuration view cannot tell "still loading" from "nothing is coming". It also cannot tell whether the server sent nothing, the request failed, or the delivered data could not be processed.

Let users of the camera streaming collection ask this for any item and be notified when the answer changes on an item they hold. A cancelled load should leave the last answer standing. The models and defaults handed out today must stay as they are.

The collection hands out three kinds of model for a camera, and two of them are hard to tell apart. The placeholder from GetInitialCameraModel has both audio flags off and no media profile data. The model from GetDefaultCameraStreamingModel is, by its own summary, a default with null streaming data, and its audio flags are off as well. Only a model that went through BuildCameraStreamingModel carries a dto.

The one visible difference is IsReadyForConfiguration, which the placeholder sets to false and the default leaves as the factory set it. That does not help a holder of an item, because the flag is about configuration and probably does not travel when a fresh model is merged into a held one. Even if it did, it would say nothing about why the data is absent.

The reason is known at the moment a default is made, and then it is lost. There are three such moments: the per-dto handler catches an error while processing a delivery, the loop after the request finds a camera that got no dto, and the outer catch handles a failed request. All three call the same GetDefaultCameraStreamingModel(camera) and pass on nothing about the cause except a log line, and in the last loop not even a line per camera.

Take cameras 1, 2 and 3, with dtos arriving for 1 and 3 only. Today camera 2 gets a default with IsMicrophoneEnabled false and null streaming data, the same values its placeholder had. With the new lines, cameras 1 and 3 answer Loaded and camera 2 answers NotDelivered, while the model values themselves are unchanged.

Now suppose the dto for camera 1 arrives and then the request throws. Cameras 2 and 3 are not in camerasWithMediaProfile, so the loop in the outer catch gives them defaults. Today they look exactly like camera 2 in the first example. Afterwards they answer RequestFailed, and camera 1 keeps Loaded. If instead the dto for camera 1 breaks while it is being built, its default answers ProcessingFailed. That is worth separating, because asking again may well help a failed request but is less likely to help data that cannot be converted.

The obvious home for this would be a property on CameraStreamingViewModel, but that type is defined elsewhere and the knowledge belongs to the loading done here. A dictionary keyed by camera id is the next candidate, since the loading code already thinks in ids. I decide against it: the log messages speak of a batch per server, so equal ids on two servers may be possible, and entries for cameras that have gone away would need cleaning up.

So I attach the state to the model instance with a ConditionalWeakTable. It compares keys by reference, it is safe to use from several threads, and an entry goes away with its model. It also gives a simple rule: the state describes the data in that very instance. The small holder class exists because the table wants a reference type as its value, and its field is volatile because a model may be filled on a callback thread and read on another.

Each model gets its state before it is passed to onCameraLoaded. The placeholder is Pending, BuildCameraStreamingModel marks Loaded only after the properties have been filled, and GetDefaultCameraStreamingModel now takes the reason as a parameter. Making the parameter mandatory means a future fourth fallback cannot forget to say why it exists. The method is private, so no outside caller is affected.

UpdateItem has to take part, because it merges a fresh model into the item that is already held. Without that, the held item would answer Pending for ever while the short-lived new model knew the truth. I do the transfer at the end of the method, after LiveViewSettings, so that whoever reacts to the change sees an item that is completely updated.

A query alone is not enough. When a default replaces a placeholder, the audio flags go from false to false and the streaming data from null to null, so a property change notification probably never fires. That is precisely the Pending to NotDelivered step a view wants to see. Hence the StreamingLoadStateChanged event, raised with the held item, and only when the state really differs. It runs on whatever thread UpdateItem runs on; that is probably the dispatcher, but a subscriber touching UI should check it.

Cancellation needs no extra code. The fallback loops break once the token is cancelled, so no new model is made and the held item keeps its last state: Pending if it never had data, Loaded if an earlier load succeeded. I prefer that to a Cancelled state, because the item still holds the earlier data and the state should describe that data. For the same reason I do not reset items to Pending when a reload begins.

An item this collection did not build answers Unknown, which is also the zero value of the enum. Passing null to the query gives the table's own ArgumentNullException, which seems right for a caller's mistake. If a late dto arrives after a default has already gone out, and the load is not cancelled, the built model is Loaded and the merge moves the held item over, with one more event.

StreamingProfilesViewModel exposes this collection through its Cameras property and receives it from a factory delegate. Nothing there has to change, since the constructor keeps its shape and the new members are purely additional. The view can start using the query and the event when it wants to show a different tile for a failed camera.

Tests should pin down the mapping for a mixed batch: one camera delivered, one left out, one whose conversion throws, and separately a request that throws after its first delivery. They should check the state inside onCameraLoaded, to fix that it is set before the model goes out. For the merge, a Pending item updated from a NotDelivered model should raise the event exactly once, and a second update with the same state should raise nothing. A cancelled load should leave a Loaded item as Loaded.

@@ -13,6 +13,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -31,6 +32,45 @@
 
     using WindowsClientApi.Streaming.MediaStreaming;
 
+    /// <summary>
+    /// Tells where the streaming data of a <see cref="CameraStreamingViewModel"/> comes from, or
+    /// why it is absent.
+    /// </summary>
+    public enum CameraStreamingLoadState
+    {
+        /// <summary>
+        /// The item was not built by the collection that was asked.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The item is a placeholder; no load has produced a result for it yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The item holds the media profile data delivered by the server.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The request completed, but nothing was delivered for this camera. The item holds
+        /// defaults.
+        /// </summary>
+        NotDelivered,
+
+        /// <summary>
+        /// The request failed before anything was delivered for this camera. The item holds
+        /// defaults.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// Data was delivered for this camera but could not be processed. The item holds defaults.
+        /// </summary>
+        ProcessingFailed
+    }
+
     public class CameraStreamingConcurrentObservableCollection : CameraConcurrentObservableBaseCollection<CameraStreamingViewModel>
     {
         private readonly IMediaProfileService mediaProfileService;
@@ -39,6 +79,18 @@
         /// by the method that asked for it.
         /// </summary>
         private readonly Func<CameraModel, CameraStreamingViewModel> modelProvider;
+        /// <summary>
+        /// Load state per model instance. Keys are held weakly, so an entry disappears together
+        /// with its model and needs no cleanup when a camera is removed.
+        /// </summary>
+        private readonly ConditionalWeakTable<CameraStreamingViewModel, LoadStateHolder> loadStates =
+            new ConditionalWeakTable<CameraStreamingViewModel, LoadStateHolder>();
+
+        /// <summary>
+        /// Raised with the held item after an update has changed its load state. All streaming
+        /// fields are already copied at that point. Runs on the thread that updates the item.
+        /// </summary>
+        public event EventHandler<CameraStreamingViewModel> StreamingLoadStateChanged;
         
         public CameraStreamingConcurrentObservableCollection(
             ICacheService cacheService,
@@ -59,6 +111,7 @@
         protected override CameraStreamingViewModel GetInitialCameraModel(CameraModel camera)
         {
             var cameraStreamingViewModel = this.modelProvider(camera);
+            SetStreamingLoadState(cameraStreamingViewModel, CameraStreamingLoadState.Pending);
             cameraStreamingViewModel.IsReadyForConfiguration = false;
             cameraStreamingViewModel.IsMicrophoneEnabled = false;
             cameraStreamingViewModel.IsSpeakerEnabled = false;
@@ -90,6 +143,16 @@
                     oldItem.Camera.LiveViewSettings = newItem.Camera.LiveViewSettings;
                 }
             }
+
+            // The load state moves along with the data it describes. This comes last, so that
+            // subscribers see a completely updated item. A default replacing a placeholder changes
+            // no streaming value, so the event is the only sign of that step.
+            var newLoadState = GetStreamingLoadState(newItem);
+            if (GetStreamingLoadState(oldItem) != newLoadState)
+            {
+                SetStreamingLoadState(oldItem, newLoadState);
+                StreamingLoadStateChanged?.Invoke(this, oldItem);
+            }
         }
         
         protected override async Task LoadCameraDataAsync(IReadOnlyList<CameraModel> cameras, Action<CameraStreamingViewModel> onCameraLoaded, CancellationToken ct)
@@ -169,7 +232,7 @@
                     // Emit default model to prevent hanging tiles on per-camera callback failure
                     if (cameraIdDictionary.TryGetValue(dto.CameraId, out var camera))
                     {
-                        var defaultModel = GetDefaultCameraStreamingModel(camera);
+                        var defaultModel = GetDefaultCameraStreamingModel(camera, CameraStreamingLoadState.ProcessingFailed);
                         onCameraLoaded(defaultModel);
                     }
                 }
@@ -197,7 +260,7 @@
                     // Example: for cameras 1, 2 and 3 where dtos arrived only for 1 and 3, camera
                     // 2 alone gets a default here.
                     Log.Debug("Camera {0} did not receive media profile data - using defaults", camera.Id);
-                    var defaultModel = GetDefaultCameraStreamingModel(camera);
+                    var defaultModel = GetDefaultCameraStreamingModel(camera, CameraStreamingLoadState.NotDelivered);
                     onCameraLoaded(defaultModel);
                 }
 
@@ -226,7 +289,7 @@
                         break;
                     }
 
-                    var defaultModel = GetDefaultCameraStreamingModel(camera);
+                    var defaultModel = GetDefaultCameraStreamingModel(camera, CameraStreamingLoadState.RequestFailed);
                     onCameraLoaded(defaultModel);
                 }
             }
@@ -239,6 +302,8 @@
         {
             var model = this.modelProvider(camera);
             UpdateStreamingModelProperties(model, mediaProfileDto);
+            // Only a completely filled model counts as loaded.
+            SetStreamingLoadState(model, CameraStreamingLoadState.Loaded);
             return model;
         }
         
@@ -264,14 +329,47 @@
         }
 
         /// <summary>
+        /// Tells whether the given item still waits for its streaming data, holds delivered data,
+        /// or holds defaults, and in the last case why. A cancelled load produces no new state, so
+        /// the item keeps the one that matches the data it holds.
+        /// </summary>
+        /// <param name="item">An item of this collection.</param>
+        /// <returns>
+        /// The load state, or <see cref="CameraStreamingLoadState.Unknown"/> for an item that was
+        /// not built by this collection.
+        /// </returns>
+        public CameraStreamingLoadState GetStreamingLoadState(CameraStreamingViewModel item)
+        {
+            return this.loadStates.TryGetValue(item, out var holder)
+                ? holder.State
+                : CameraStreamingLoadState.Unknown;
+        }
+
+        private void SetStreamingLoadState(CameraStreamingViewModel item, CameraStreamingLoadState loadState)
+        {
+            this.loadStates.GetValue(item, _ => new LoadStateHolder()).State = loadState;
+        }
+
+        /// <summary>
+        /// Reference type wrapper needed by the weak table. The field is volatile because models
+        /// can be filled on a callback thread and read on another one.
+        /// </summary>
+        private sealed class LoadStateHolder
+        {
+            public volatile CameraStreamingLoadState State;
+        }
+
+        /// <summary>
         /// Creates a default CameraStreamingViewModel with null streaming data.
         /// Used as fallback when actual streaming data cannot be loaded, preventing hanging UI tiles.
-        /// </summary>
-        private CameraStreamingViewModel GetDefaultCameraStreamingModel(CameraModel camera)
+        /// The load state records why the defaults were needed.
+        /// </summary>
+        private CameraStreamingViewModel GetDefaultCameraStreamingModel(CameraModel camera, CameraStreamingLoadState loadState)
         {
             // Unlike the initial placeholder, IsReadyForConfiguration is left as the factory set
             // it. Unlike a built model, the Camera's LiveViewSettings are not touched.
             var model = this.modelProvider(camera);
+            SetStreamingLoadState(model, loadState);
             // Set all streaming properties to null/default values
             model.IsMicrophoneEnabled = false;
             model.IsSpeakerEnabled = false;
